The region adapter's handler for view collection changes is harder to read than the work it does. The loops that add and remove views sit inside the switch on the change action, up to five levels deep, and four further branches contain nothing but a break. Make the handler show at a glance which actions touch the panel and which are ignored, with the adding and removing logic readable on its own. This is a pure cleanup: every change action must have the same effect on the panel's children as today, including the exception for a view that is not a FrameworkElement.

The handler switches on args.Action, and only two of its branches do anything. The Add branch loops over args.NewItems and passes each item to ContainerItemsOrderHelper.AddElementToContainer together with regionTarget. The Remove branch loops over args.OldItems and takes each item out of regionTarget.Children if it is there. The Replace, Move, Reset and default branches each consist of a single break.

The awkwardness comes from mixing two levels of detail in one place. Choosing what to do for an action is one concern, and walking a list of views and changing the panel is another. Because the loops are written inline, the call to Children.Remove sits inside an if, inside a foreach, inside a case, inside a switch. The four empty branches then add eight lines that look like unfinished work, although they have no effect at all.

I want the switch to do nothing but dispatch. The Add case will call AddViews with args.NewItems, and the Remove case will call RemoveViews with args.OldItems. Both are private static methods that receive the list and the StackPanel, so they depend on no instance state and their inputs are clear from the signature. NewItems and OldItems are typed as the non-generic IList, so the file needs the System.Collections namespace in addition to System.Collections.Specialized.

The empty branches can go because a C# switch statement without a matching label simply does nothing. They do carry one useful piece of information, though: someone looked at Replace, Move and Reset and left them without an effect. I keep that as a one-line comment at the end of the switch, so a reader does not have to wonder whether those actions were forgotten. Turning the switch into an if/else pair would also work, but the switch on the action enum already reads well once it holds two short cases, and it leaves an obvious place for another action later.

I considered folding both loops into one helper that takes a delegate for the per-item work. The loops share only the foreach header, while their bodies differ, so a delegate would hide more than it saves. I also considered dropping the Contains check before Children.Remove. That would make the result depend on how Remove treats an element that is not a child, and the existing comment states the intent of the check plainly, so both the check and its comment move into RemoveViews as they are.

Two inputs show that the behaviour holds. Take an Add whose NewItems contains a Button followed by a plain object. Today the Button goes to AddElementToContainer, and then the foreach cast throws InvalidCastException on the second item. With AddViews the Button is still handled first and the same cast throws the same exception, only with one more frame in the stack trace. Now take a Reset. Today it enters a case that breaks immediately, while afterwards it matches no label and leaves the switch. The children are untouched either way.

The edge cases stay where they are. A Remove for a view that is not among the children still finds Contains false and moves on to the next item. The foreach in both methods keeps FrameworkElement as its loop type, so the comment about the cast remains true next to the loop it describes. Nothing changes for callers, since the new methods are private. The bootstrapper, which resolves StackPanelRegionAdapter from the container and maps it to StackPanel, needs no adjustment.

A test for this should pin down the effects on the panel rather than the new structure. It should add two views and check that both become children, then remove one and check that only the other remains. It should also raise a removal for a view that was already taken out of the panel and expect no exception, and raise a Reset and expect the children to stay as they were. Such tests probably need an STA thread because they create WPF elements. They should pass equally before and after the cleanup.

@@ -6,6 +6,7 @@
  * the others.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,32 +33,12 @@
                 switch (args.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
-                        // Each added view must be a FrameworkElement, because the foreach casts
-                        // every item and throws InvalidCastException for anything else.
-                        foreach (FrameworkElement item in args.NewItems)
-                        {
-                            ContainerItemsOrderHelper.AddElementToContainer(item, regionTarget);
-                        }
+                        AddViews(args.NewItems, regionTarget);
                         break;
                     case NotifyCollectionChangedAction.Remove:
-                        foreach (FrameworkElement item in args.OldItems)
-                        {
-                            // The Contains check lets a removal for a view that is not among the
-                            // children pass without effect.
-                            if (regionTarget.Children.Contains(item))
-                            {
-                                regionTarget.Children.Remove(item);
-                            }
-                        }
+                        RemoveViews(args.OldItems, regionTarget);
                         break;
-                    case NotifyCollectionChangedAction.Replace:
-                        break;
-                    case NotifyCollectionChangedAction.Move:
-                        break;
-                    case NotifyCollectionChangedAction.Reset:
-                        break;
-                    default:
-                        break;
+                    // Replace, Move and Reset leave the panel's children as they are.
                 }
             };
         }
@@ -66,5 +47,28 @@
         {
             return new SingleActiveRegion();
         }
+
+        private static void AddViews(IList views, StackPanel regionTarget)
+        {
+            // Each added view must be a FrameworkElement, because the foreach casts
+            // every item and throws InvalidCastException for anything else.
+            foreach (FrameworkElement item in views)
+            {
+                ContainerItemsOrderHelper.AddElementToContainer(item, regionTarget);
+            }
+        }
+
+        private static void RemoveViews(IList views, StackPanel regionTarget)
+        {
+            foreach (FrameworkElement item in views)
+            {
+                // The Contains check lets a removal for a view that is not among the
+                // children pass without effect.
+                if (regionTarget.Children.Contains(item))
+                {
+                    regionTarget.Children.Remove(item);
+                }
+            }
+        }
     }
 }
